MonsterTriggerModeBuff handles every trigger effect inside one long event method. The rule for extending a buff's duration is written out twice, once for dizziness and once for frozen buffs, so a correction to one can easily miss the other. Inside those loops `buffId` means a listed buff, while in the damage step it means this buff's own id, which is easy to misread.

Restructure the handler so that each effect stands on its own, the extension rule exists once, and the order of effects is plain at a glance. Results in battle must stay exactly as they are today.

`OnEventInner` casts the event parameter and then works through four things in a single body: it extends listed dizziness buffs, damages the bound entity by a share of its current HP, extends listed frozen buffs, and removes a configured skill. Each step is gated by its own setting being non-zero. Nothing is wrong with the results. The trouble is that the sequence can only be learned by reading the whole body, and the sequence is not the obvious one, because the damage sits between the two extension steps.

The two extension steps are nearly the same code. Both walk `param.buffIds`, look the buff up on `bindEntity`, test its kind, compute `deltaTime` with `CalPctValue` from the current `lastTime`, add it, and copy the sum into `realLastTime`. They differ in three respects: which setting supplies the percentage, whether `IsConfigDizziness` or `IsConfigFrozen` is asked, and that the frozen step also creates the `BUFFID` buff with the new duration. The requirement that `realLastTime` follow `lastTime` is explained in a comment on the first copy only, so someone adjusting the second could break it without noticing.

There is a naming trap as well. Both loops declare a local `buffId`, while the damage step between them assigns `battleHitParam.buffId = buffId` from outside any loop, where the name refers to this buff's own id. Anyone moving a statement from one place to the other would still get code that compiles but reports a different buff. Calling the loop variable `listedBuffId` removes that ambiguity, and it matters more once the steps sit in separate methods.

I make the handler a short dispatcher: four calls in today's order, then `return 0`. Each call passes its percentage or skill id, read by `GetInt` at the moment of the call. Because the arguments of a call are evaluated just before that call, the skill id is still read after the frozen step and the frozen percentage is still read after the damage. Moving these reads into `OnAwake` and holding them in fields would be tidier on the surface, but it would fix the values when the buff wakes, and I have no reason to take on that difference.

For the shared extension I use one method with an `isFrozen` flag. Passing a predicate and a follow-up action is the alternative, but there are exactly two kinds, and the flag keeps the creation of the `BUFFID` buff visible right beside the extension it depends on. Two separate methods sharing only the arithmetic would still repeat the loop, the lookup and the null test, which is most of the duplication I want gone.

The creation has to stay inside the loop. If the list holds a frozen buff and, later, the id of the buff that `BUFFID` creates, the later lookup may find something that exists only because of the earlier creation. Collecting the frozen buffs first and creating afterwards could therefore give another result. Merging both kinds into a single pass is also out, since it would extend frozen buffs before the damage is dealt, and it would matter if that damage changes which buffs the entity still holds.

Take a list with ids 11 and 12, where 11 is a dizziness buff and 12 a frozen one, each with `lastTime` 2000, both percentages set to 50, and suppose `CalPctValue` returns 1000 for those arguments. Today the first loop takes 11 to 3000 in both time fields, the damage step follows if configured, and the second loop takes 12 to 3000 and calls `BuffBase.Create` with a `lastTime` of 3000. With the shared method, the call with `isFrozen` false reaches 11 and passes over 12, and the later call with true does the reverse and makes the same creation. A dizziness percentage of 0 or a null `buffIds` still skips the loop entirely.

The damage step keeps its negative value and still targets the bound entity itself. One small thing there is worth tidying: the float-text style is looked up with `TryGetValue`, and then the same key is fetched a second time through the indexer, although the out variable already holds the answer. Using `index` directly gives the same style for a known key, and an unknown one still falls back to `BattleDefine.DmgShow.common`. The skill step keeps its odd but deliberate rule that a configured id removes this buff even when the entity lacks the skill.

Nothing changes for the rest of the program. The buff factory creates this class with a parameterless constructor and the config table refers to it by class name, and neither is affected. `OnEventInner` keeps its signature and access, and the new methods are private. The percentage is now read once per step instead of again for each matching buff; that is equivalent as long as settings do not change while the event is being handled, which is probably the case.

A test should pin the order first: dizziness extension, damage, frozen extension, then skill removal. It should also use a mixed list to show that each percentage touches only its own kind, that `realLastTime` equals `lastTime` after an extension, and that `BUFFID` is created once per extended frozen buff and never for a dizziness one. Two further cases are worth having: a null list with a non-zero HP percentage, which must still deal damage, and a configured skill id the entity does not own, which must still remove the buff.

@@ -1,9 +1,9 @@
 /*
  * Makes a monster respond to a configured trigger mode. OnAwake maps the "方式" setting to a mode
- * and registers OnEventInner for the bound entity. Each event applies every configured effect:
- * extending listed dizziness and frozen buffs, dealing a percentage of current HP as damage to the
- * entity itself, and removing a skill. When a skill id is configured, the buff also removes
- * itself.
+ * and registers OnEventInner for the bound entity. Each event applies every configured effect, one
+ * method per kind of effect: extending listed dizziness or frozen buffs, dealing a percentage of
+ * current HP as damage to the entity itself, and removing a skill. When a skill id is configured,
+ * the buff also removes itself.
  */
 using System.Collections.Generic;
 
@@ -30,53 +30,64 @@
 		{
 			BattleEventMonsterTriggerModeCallParam param = (BattleEventMonsterTriggerModeCallParam)_param;
 			
-			if (GetInt("眩晕时间百分比") != 0 && param.buffIds != null)
+			// Keep this order: frozen buffs are extended only after the damage has been dealt.
+			ExtendListedBuffs(param, GetInt("眩晕时间百分比"), false);
+			DamageByCurrentHp(GetInt("当前血量百分比"));
+			ExtendListedBuffs(param, GetInt("冰冻时间百分比"), true);
+			RemoveConfiguredSkill(GetInt("移除技能ID"));
+			return 0;
+		}
+		#endregion
+
+		#region 触发效果
+		// Extends the listed buffs of one kind: frozen when isFrozen is true, dizziness otherwise.
+		// A pct of 0 means the effect is not configured.
+		private void ExtendListedBuffs(BattleEventMonsterTriggerModeCallParam param, int pct, bool isFrozen)
+		{
+			if (pct != 0 && param.buffIds != null)
 			{
-				foreach (var buffId in param.buffIds)
+				foreach (var listedBuffId in param.buffIds)
 				{
-					var buff = bindEntity.GetBuffById(buffId);
-					if (buff != null && buff.IsConfigDizziness())
+					var buff = bindEntity.GetBuffById(listedBuffId);
+					if (buff != null && (isFrozen ? buff.IsConfigFrozen() : buff.IsConfigDizziness()))
 					{
 						// The extension is computed by CalPctValue from the buff's current
 						// lastTime. realLastTime is kept equal to the new value.
-						var deltaTime = BattleHelper.CalPctValue(buff.lastTime, GetInt("眩晕时间百分比"));
+						var deltaTime = BattleHelper.CalPctValue(buff.lastTime, pct);
 						buff.lastTime += deltaTime;
 						buff.realLastTime = buff.lastTime;
+						if (isFrozen) {
+							// Each extended frozen buff also creates the configured BUFFID buff with
+							// the same new duration, before the next listed buff is looked up.
+							BuffBase.Create(GetInt("BUFFID"), bindEntity, new Dictionary<string, object>() { { "lastTime", buff.lastTime } }, false);
+						}
 					}
 				}
 			}
+		}
 
-			if (GetInt("当前血量百分比") != 0) {
+		// Damages the bound entity by a share of its current HP. An hpPct of 0 deals no damage.
+		private void DamageByCurrentHp(int hpPct)
+		{
+			if (hpPct != 0) {
 				// The damage is negative and both source and target are the bound entity. An
 				// unknown float-text setting falls back to the common style.
-				var dlt = - BattleHelper.CalPctValue(bindEntity.GetAttr(BattleDefine.Attr.hp), GetInt("当前血量百分比"));
+				var dlt = - BattleHelper.CalPctValue(bindEntity.GetAttr(BattleDefine.Attr.hp), hpPct);
 				BattleHitParam battleHitParam = new BattleHitParam();
 				battleHitParam.buffId = buffId;
 				battleHitParam.relGroupIndex = relGroupIndex;
 				battleHitParam.dmgType = BattleDefine.DmgType.phy;
-				battleHitParam.dmgShow = BuffDefine.DmgShowIndex.TryGetValue(GetString("伤害飘字"), out BattleDefine.DmgShow index) ? BuffDefine.DmgShowIndex[GetString("伤害飘字")] : BattleDefine.DmgShow.common;
+				battleHitParam.dmgShow = BuffDefine.DmgShowIndex.TryGetValue(GetString("伤害飘字"), out BattleDefine.DmgShow index) ? index : BattleDefine.DmgShow.common;
 				battleHitParam.groupIndex = bindEntity.entityData.groupIndex;
 				battleHitParam.resultValue = dlt;
 				battleHitParam.isCrit = false;
 				battleHitResultCtrl.HitResult(bindEntity.entityData.id, bindEntity.entityData.id, BattleDefine.HitType.buff, battleHitParam);
 			}
+		}
 
-			if (GetInt("冰冻时间百分比") != 0 && param.buffIds != null) {
-				foreach (var buffId in param.buffIds) {
-					var buff = bindEntity.GetBuffById(buffId);
-					if (buff != null && buff.IsConfigFrozen()) {
-						var deltaTime = BattleHelper.CalPctValue(buff.lastTime, GetInt("冰冻时间百分比"));
-						buff.lastTime += deltaTime;
-						buff.realLastTime = buff.lastTime;
-						// Each extended frozen buff also creates the configured BUFFID buff with
-						// the same new duration.
-						BuffBase.Create(GetInt("BUFFID"), bindEntity, new Dictionary<string, object>() { { "lastTime", buff.lastTime } }, false);
-					}
-				}
-			}
-
-
-			int removeSkillId = GetInt("移除技能ID");
+		// Removes the configured skill and then this buff. A removeSkillId of 0 does neither.
+		private void RemoveConfiguredSkill(int removeSkillId)
+		{
 			if (removeSkillId != 0) {
 				var bindSkill = bindEntity.GetSkillById(removeSkillId);
 				if (bindSkill != null) {
@@ -87,7 +98,6 @@
 				// even if the entity lacks that skill.
 				SetRemove(true);
 			}
-			return 0;
 		}
 		#endregion
 	}
